The platform back key always goes straight to the current scene. Anything shown on top of a scene, such as a popup or a tutorial step, has no way to take the press for itself, so the scene reacts underneath it. Code outside the scene should be able to claim a back press first, with the most recently registered claimant asked before older ones, and to withdraw again. Claimants whose Unity object has been destroyed must not be called. When nobody claims the press, the scene responds as it does today, and analytics still records every press.

Update continues only on a frame where Escape goes down or joystick button 6 is released. It then sends the analytics event with the active scene's name and calls Scene.Instance.OnBackButton() unconditionally. The scene is therefore the only possible recipient of a back press. An overlay that wants to close itself either needs the scene to know about it, or has to poll the same keys on its own, in which case both it and the scene react to a single press.

The need is for a place to say "ask me first", and App is the natural one, because the key is read here and the call to the scene is made here. Other code already reaches App through App.Instance, for example to get MapModel or ParticlesManager, so registering there follows an existing habit. I want a list of callbacks that return a bool: true means the press is used up, false means it should go on to the next candidate and finally to the scene.

A plain C# event would be shorter, but it suits this badly. Subscribers run oldest first, and the result of a multicast call is only that of the last one, so nobody can stop the others. A single replaceable callback is no better, since a second popup would overwrite the first and closing it would lose the earlier claim. A single flag that blocks back presses would stop the scene from reacting but would not tell the popup to close. An ordered list walked from the end gives the behaviour people expect from stacked overlays.

Take a scene with one popup open that has registered a callback closing itself and returning true. Today pressing Escape sends the event and calls the scene's OnBackButton, with the popup never consulted. With the new code the event is sent, the popup's callback runs and returns true, and OnBackButton is not called. If two callbacks are registered, A and then B, and B returns false while A returns true, the order is B, then A, and the scene is still skipped. If both return false, or the list is empty, OnBackButton runs exactly once as before.

The callbacks will often change the list while it is being walked, because a popup that closes itself will naturally withdraw its claim. I walk a copy so that this is safe, and before each call I check that the callback is still registered, so one that was withdrawn by a newer callback during the same press is not asked. One that is added during a press waits for the next press. Adding a callback that is already present moves it to the newest position instead of storing it twice, so a single removal is always enough.

Lifetime is the other risk. App outlives the scenes, so an object that forgets to withdraw would leave a callback pointing at something destroyed. Before asking anyone I drop callbacks whose target is a Unity object that compares equal to null without being a null reference, which is how Unity marks destroyed objects. Static methods have no target and are kept. A lambda that captures local variables has a compiler-made target, so this check does not recognise its owner; such callers must withdraw themselves, and method callbacks are the safer choice.

Analytics stays where it is, ahead of the callbacks. The event describes the key being pressed, and sending it first also means the scene name is read before any callback can start a scene change. The header comment says a press becomes an event plus a call to the scene, which will no longer always hold, so it has to mention the callbacks. I write System.Func in full instead of importing System, because that namespace has a Console type of its own and this code has another.

Tests should pin down the newest-first order, that true stops both older callbacks and the scene, and that an empty list still reaches the scene. They should also cover a callback that removes itself while running, one removed by a newer callback that returns false, a repeated registration followed by one removal, and a callback whose component has been destroyed. Since the key reading sits in Update, these probably have to run in play mode with simulated input or call the private step by reflection.

@@ -4,7 +4,8 @@
  * switches debug tools on or off; it then applies app settings and loads cached common
  * localization. Most managers are created or looked up on first access through the properties and
  * cached in private fields, so they need no setup order. Update turns the platform back key into
- * an analytics event plus a call to the current scene's back handler.
+ * an analytics event, then offers the press to the registered back handlers, newest first, and
+ * calls the current scene's back handler only if none of them claims it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,9 @@
     private SpidInfoResponse _spidInfo;
     private ServerInfoResponseData _serverInfoExtended;
 
+    // Handlers asked about a back press before the scene; the newest is last.
+    private readonly List<System.Func<bool>> _backHandlers = new List<System.Func<bool>>();
+
     public InputBlocker InputBlocker
     {
         get { return _inputBlocker ?? (_inputBlocker = new InputBlocker()); }
@@ -229,6 +233,45 @@
                                                       false);
     }
 
+    /// <summary>
+    /// Registers a handler that is asked about a back press before older handlers and the scene.
+    /// It returns true to claim the press. Adding a handler again makes it the newest.
+    /// </summary>
+    public void AddBackHandler(System.Func<bool> handler)
+    {
+        _backHandlers.Remove(handler);
+        _backHandlers.Add(handler);
+    }
+
+    public void RemoveBackHandler(System.Func<bool> handler)
+    {
+        _backHandlers.Remove(handler);
+    }
+
+    private bool TryHandleBack()
+    {
+        // App outlives scenes, so a handler may still be here after its object was destroyed.
+        _backHandlers.RemoveAll(IsOwnerDestroyed);
+
+        // Handlers may add or remove handlers while running, so a copy is walked.
+        System.Func<bool>[] handlers = _backHandlers.ToArray();
+        for (int i = handlers.Length - 1; i >= 0; i--)
+        {
+            if (_backHandlers.Contains(handlers[i]) && handlers[i]())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsOwnerDestroyed(System.Func<bool> handler)
+    {
+        var owner = handler.Target as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
+    }
+
     private void Update()
     {
         // Continues only on a frame where Escape was pressed or joystick button 6 was released.
@@ -241,6 +284,10 @@
         {
             { "Scene" , UnityEngine.SceneManagement.SceneManager.GetActiveScene().name }
         });
-        Scene.Instance.OnBackButton();
+
+        if (!TryHandleBack())
+        {
+            Scene.Instance.OnBackButton();
+        }
     }
 }
